When an item's best-before date has passed, the defect warning for a single item answers yes straight away and never looks at whether the series is marked defective. The answer is only a yes or no, so a pharmacy cannot tell expired stock from a defective series, and an expired item that is also defective looks merely expired. Callers should be able to ask why an item is suspect and learn about both causes together, and the table of suspect goods should be able to show those causes per row. Existing calls must keep their present answers and columns.

AlarmGoodsDefect folds two different questions into one bool. If a best-before date is given and ExpiredByDate says it has passed, the method returns true on the spot. Only otherwise does it go on to ask the database about the goods and series. Whoever gets true back has no idea which of the two findings produced it, and that matters because the two call for different handling of the stock.

The early return hides more than the label. Its own comment says that it skips the database query and leaves the cache alone, so for an expired item the defect list is never consulted. An item that is both past its date and part of a defective series is reported exactly like one that is only past its date. A pharmacist might then write it off as old stock when it should also be treated as defective.

A caller can partly work around this today. I know that the supplier data check calls ExpiredByDate first and AlarmGoodsDefect separately for its items. That pairing separates expired from not expired, but it cannot reveal the combined case, because AlarmGoodsDefect stops at the date again. A caller could get at the combined case by passing AlarmGoodsDefect a null date, but I would rather have the missing piece come from this class than from smarter calling code.

The simplest idea would be to drop the early return, so that AlarmGoodsDefect always queries. The bool would not change, since expired is already true, but every expired item would now cost a stored procedure call and leave a cache entry, and the caller would still not learn the reason. I prefer to leave that method's behaviour exactly as it is and offer a separate question next to it.

For the answer I want a small flags enum, GoodsDefectReasons, with None, Expired and Defective as 0, 1 and 2. A plain enum would force me to choose one cause when both apply, which is the very loss I am trying to remove. Two out parameters would carry the same information, but they are clumsy to hand on to the display table, whereas a single combined value travels well inside a tuple.

The new public method, GetDefectReasons, takes the same four arguments as AlarmGoodsDefect. It starts from None, adds Expired when the date check says so, and adds Defective when the series lookup says so. Neither check depends on the other, so the order only affects how the code reads. I pass the nullable date directly to the public ExpiredByDate, which answers false for a null date, so no extra null branch is needed.

To avoid two copies of the lookup, I let the part of AlarmGoodsDefect after the date check become a private method, IsMarkedDefective. It keeps the stored procedure call and the cache bookkeeping as they stand and returns the same bool. AlarmGoodsDefect then performs its date check and returns whatever IsMarkedDefective returns. The best-before date plays no part in that lookup, so the private method does not take it.

Take an item whose best-before date was yesterday and whose series is marked defective. At present AlarmGoodsDefect returns true at the date check and nothing more is known. It still does so afterwards, but GetDefectReasons for the same arguments gives Expired and Defective combined, numeric value 3. If the series is clean, the result is Expired alone, value 1, so the two items finally look different.

Now take an item with no best-before date and a clean series. AlarmGoodsDefect skips the date check, runs the lookup and returns false, today and afterwards. GetDefectReasons returns None for it. With a date a year ahead and a defective series, AlarmGoodsDefect returns true and GetDefectReasons returns Defective only. In every case, a result other than None corresponds to true from the old method, which is a handy invariant to check.

There is one side effect to be open about. Because GetDefectReasons also looks up expired items, it stores their verdict in the cache, which AlarmGoodsDefect does not do. That verdict is only about the defect mark, never about the date, so FindInCache may answer false for an item that is expired but clean. That is consistent with what the cached flag means, and I extend the comment on caching clean results so that nobody is surprised by it.

The display side needs the reasons as well, otherwise each screen has to invent its own wording. GetGoodsDefectDataTable turns name, series and date tuples into rows. I add an overload whose tuple carries the reasons as a fourth element and whose table has an extra REASON column. I do not add the column to the existing table, because a grid that generates its columns automatically would probably start showing an empty one.

The overload builds its base table by calling the existing method with the reasons stripped, so blank series and placeholder dates keep being treated in one place. That method adds one row per tuple in input order, which means row i belongs to tuple i and the reasons can be filled in by index. Overload resolution is safe too, since a list of three-element tuples does not convert to a list of four-element ones.

The wording comes from a small helper that joins the applicable phrases with a comma: "истёк срок годности" for an expired date and "брак" for a defective series. Both together give "истёк срок годности, брак". I keep the texts in Russian to match the language of the public documentation here. For None I leave the cell as DBNull, the way the table already handles a missing series or date, so nothing misleading is displayed.

Tests should pin down the four combinations of expired and defective for GetDefectReasons, plus a null date. They should also confirm that AlarmGoodsDefect still returns true for an expired item without leaving a cache entry, while GetDefectReasons does leave one. For the table, one test should check that the three-element form has no REASON column, and another that the new form puts the right text on the right row and DBNull for None. The lookup needs a database with the stored procedure, so those cases probably belong with integration tests.

@@ -6,7 +6,8 @@
  * expires after two minutes. On expiry the snapshot is compared with the database no more often
  * than every ten seconds: a change starts a background re-query of every cached item, and
  * otherwise the expired entry is put back. The public methods fill and update entries as they
- * query, and also build an invoice defect report and a display table.
+ * query, tell why a single item is suspect (expired, defective or both), and also build an
+ * invoice defect report and a display table, with or without those reasons.
  */
 using System;
 using ralraRex.MetaData.Client;
@@ -28,6 +29,26 @@
 
 namespace ralraRex.Dictionary.Server
 {
+    /// <summary>
+    /// причины, по которым товар попадает под предупреждение; могут сочетаться
+    /// </summary>
+    [Flags]
+    public enum GoodsDefectReasons
+    {
+        /// <summary>
+        /// замечаний нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// истёк срок годности
+        /// </summary>
+        Expired = 1,
+        /// <summary>
+        /// серия препарата отмечена как брак
+        /// </summary>
+        Defective = 2
+    }
+
     /// <summary>
     /// серийный номер или дата годности, при указании которых должно выдаваться предупреждение о том, что этот внутренний идентификатор может относиться к товару с браком
     /// </summary>
@@ -270,7 +291,8 @@
         ///     Проверяет является ли товар с серийным номером и датой годности браком. Если товара по переданными реквизитам
         ///     нет в базе, возвращает false. Метод используется для предупреждения аптеки при регистрации накладной о том,
         ///     что кто-то может захотеть провести накладную с браком. На уровне клиентской части должно быть задано настройкой
-        ///     пользователя.
+        ///     пользователя. Для просроченного товара возвращает true без проверки на брак; причины предупреждения
+        ///     сообщает GetDefectReasons.
         /// </summary>
         /// <param name="ID_GOODS">внутренний идентификатор препарата</param>
         /// <param name="SERIES_NUMBER">серийный номер</param>
@@ -288,6 +310,38 @@
                     return true;
             }
 
+            return IsMarkedDefective(ID_GOODS, SERIES_NUMBER, ID_ITEM_GLOBAL);
+        }
+
+        /// <summary>
+        ///     Сообщает, по каким причинам товар попадает под предупреждение: истёк срок годности, серия отмечена как
+        ///     брак или и то, и другое. В отличие от AlarmGoodsDefect, просроченный товар тоже проверяется на брак.
+        /// </summary>
+        /// <param name="ID_GOODS">внутренний идентификатор препарата</param>
+        /// <param name="SERIES_NUMBER">серийный номер</param>
+        /// <param name="BEST_BEFORE">дата годности, null если не указана</param>
+        /// <param name="ID_ITEM_GLOBAL">глобальный идентификатор позиции, ключ кэша</param>
+        /// <returns>сочетание причин или None, если замечаний нет</returns>
+        public GoodsDefectReasons GetDefectReasons(Int64 ID_GOODS, string SERIES_NUMBER, DateTime? BEST_BEFORE, Guid ID_ITEM_GLOBAL)
+        {
+            var reasons = GoodsDefectReasons.None;
+
+            // The two checks are independent: an expired item is still looked up in the database,
+            // so a defective series is not hidden behind the date.
+            if (ExpiredByDate(BEST_BEFORE))
+                reasons |= GoodsDefectReasons.Expired;
+            if (IsMarkedDefective(ID_GOODS, SERIES_NUMBER, ID_ITEM_GLOBAL))
+                reasons |= GoodsDefectReasons.Defective;
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Asks the database whether the goods and series pair is marked defective and stores the
+        /// answer in the cache under the item's GUID. The best-before date plays no part here.
+        /// </summary>
+        private bool IsMarkedDefective(Int64 ID_GOODS, string SERIES_NUMBER, Guid ID_ITEM_GLOBAL)
+        {
             List<Guid> guids;
             using (var connection = new SqlConnection(Singleton.Instance.ConnectionString))
             {
@@ -325,6 +379,7 @@
             }
 
             // A clean result is cached as well, so FindInCache can answer false instead of null.
+            // For an expired item checked by GetDefectReasons, false means only "not defective".
             if (item == null)
             {
                 var newItem = new GoodDefectTuple() { ID_GOODS = ID_GOODS, IS_DEFECT = false, ID_ITEM_GLOBAL = ID_ITEM_GLOBAL, SERIES_NUMBER = SERIES_NUMBER };
@@ -456,7 +511,8 @@
         }
 
         /// <summary>
-        /// Each input tuple is name, series and best-before date, turned into one display row each.
+        /// Each input tuple is name, series and best-before date, turned into one display row each,
+        /// in input order.
         /// </summary>
         public DataTable GetGoodsDefectDataTable(List<Tuple<string, string, DateTime>> goodsInfo)
         {
@@ -482,6 +538,34 @@
         }
 
         /// <summary>
+        /// Same table with an additional REASON column; the fourth tuple element holds the reasons
+        /// returned by GetDefectReasons.
+        /// </summary>
+        public DataTable GetGoodsDefectDataTable(List<Tuple<string, string, DateTime, GoodsDefectReasons>> goodsInfo)
+        {
+            var dt = GetGoodsDefectDataTable(goodsInfo.Select(g => Tuple.Create(g.Item1, g.Item2, g.Item3)).ToList());
+            dt.Columns.Add("REASON");
+            // Rows come back in input order, so the row index matches the tuple index.
+            for (var i = 0; i < goodsInfo.Count; i++)
+            {
+                // None is left as DBNull, like a blank series or a missing date.
+                if (goodsInfo[i].Item4 != GoodsDefectReasons.None)
+                    dt.Rows[i]["REASON"] = GetReasonsText(goodsInfo[i].Item4);
+            }
+            return dt;
+        }
+
+        private static string GetReasonsText(GoodsDefectReasons reasons)
+        {
+            var parts = new List<string>();
+            if ((reasons & GoodsDefectReasons.Expired) != GoodsDefectReasons.None)
+                parts.Add("истёк срок годности");
+            if ((reasons & GoodsDefectReasons.Defective) != GoodsDefectReasons.None)
+                parts.Add("брак");
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Mutable on purpose: cached instances are updated through their properties rather than
         /// replaced, and ID_ITEM_GLOBAL is the cache key.
         /// </summary>
